The per-user options object gives no way to go back to the predefined settings. A screen offering that must either clear seventeen values itself or swap in a fresh object, which loses the Username. It also cannot tell whether a user has changed anything.

We want to put all of a user's settings back to their starting values in one step, keeping the Username, and to ask whether they are already all at those values. Neither should save anything. Stored columns, their mapping and the values of a newly created object must stay as they are.

The class is a plain holder: a Username, eleven bool settings and six long settings, all with public getters and setters and no behaviour. The comment on Username says where the settings begin: the bool and long members start at false and 0, while Username is null until assigned. So the predefined state already exists, but only as what a fresh object happens to contain. Nothing on the class lets a caller return to it or recognise it.

A caller who wants to restore the defaults today has two choices. One is to assign all seventeen settings, which puts the list of options in a screen that should not own it and that will probably fall behind when an option is introduced. The other is to build a new object. That gives the right settings but a null Username, so the caller must remember to carry the name over, or the options no longer belong to anybody.

I want the class to do this itself, with one method that writes the starting values back and one that says whether they are all in place. The second belongs to the same need: a screen offering a restore will want to know whether there is anything to restore. I call them RipristinaPredefiniti and HaValoriPredefiniti, in Italian like the members around them.

Walking DefaultMappings by reflection is tempting, since the header says it pairs every property with a column. I decide against it. Its entries hold property names as string literals, so a mistake would surface only at run time, and Username would need an exception by name. Plain assignments are checked by the compiler, and a renamed property cannot be missed there. The price is that a new setting must be written into both methods, so the header comment, which already warns about the mapping entry, has to say this too.

I also make the check a method and not a read-only property. The class is described by property-to-column mappings, and other code probably binds to or enumerates its properties; whether any of it does so without consulting the mappings would have to be checked. A method stays out of that question altogether. DefaultMappings itself needs no change, because no stored value is introduced, and the parameterless constructor keeps producing the same object.

Take an object with Username "user1", SenzaProtocollo true and TipoNumerazione 2. Replacing it with a new object today yields SenzaProtocollo false and TipoNumerazione 0, but Username null. With the new method the same two settings become false and 0 and Username is still "user1". Before that call HaValoriPredefiniti returns false, because SenzaProtocollo is set; afterwards it returns true.

The long settings deserve care, since they can hold more than two values. The check compares each with 0 exactly, so a StampaBarreFinali of 1 or of -1 counts as changed alike. Username takes no part in the check: a new object with a null name and one with a name assigned both answer true as long as the settings are untouched. Restoring twice is harmless, as the second call writes the same values. Neither method touches storage, so a caller who wants the restored values kept must save the object as it does any other change. I am taking the starting values of the class as the predefined ones; if the database columns carry different defaults, that still has to be checked.

A test should set every bool to true and every long to a nonzero value, restore, and verify each of the seventeen settings and the unchanged Username. For the check, the useful test changes one setting at a time on a fresh object and expects false each time, because a single forgotten member in the condition would otherwise go unnoticed. A fresh object should answer true, with and without a Username.

@@ -2,7 +2,8 @@
  * Holds one user's options: Username, eleven bool settings and six long settings. DefaultMappings
  * pairs all eighteen properties with same-named columns in declaration order. Each entry repeats
  * its property name as a string literal, so a rename must be made in both places, and a new
- * property needs its own entry to be mapped at all.
+ * property needs its own entry to be mapped at all. RipristinaPredefiniti and HaValoriPredefiniti
+ * also name the seventeen settings one by one, so a new setting must be added to both of them.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -13,7 +14,8 @@
 		public Opzioni_PrimaNotaReg() { }
 		/// <summary>
 		/// Username has no initializer, so it is null until assigned, unlike the bool and long
-		/// members, which start at false and 0.
+		/// members, which start at false and 0. It says whose options these are, so
+		/// RipristinaPredefiniti leaves it as it is.
 		/// </summary>
 		public string Username { get; set; }
 		public bool SenzaProtocollo { get; set; }
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// These six settings are long rather than bool, so each can hold more than two values.
-		/// Their mapping entries declare typeof(long) to match.
+		/// Their mapping entries declare typeof(long) to match. The predefined value of each is 0,
+		/// the one RipristinaPredefiniti writes back.
 		/// </summary>
 		public long TipoNumerazione { get; set; }
 		public long TipoDataRegistrazione { get; set; }
@@ -38,6 +41,45 @@
 		public long SelConto_FocusSuPartitaIva { get; set; }
 		public long StampaBarreFinali { get; set; }
 		public long ProponiImportoSezContiIva { get; set; }
+
+		/// <summary>
+		/// Puts every setting back to the value it has in a new object. Username is kept and
+		/// nothing is saved.
+		/// </summary>
+		public void RipristinaPredefiniti()
+		{
+			SenzaProtocollo = false;
+			NonVisColonneDetr = false;
+			NonVisDataUtente = false;
+			SelCO_FocusSuDescrizione = false;
+			SelConto_FocusSuDescrizione = false;
+			NonApriAutoSelConto = false;
+			NonApriAutoSelCO = false;
+			RiproponiCausale = false;
+			ProponiNumFattura = false;
+			RegTipoCodificaUtente = false;
+			NonVisCtrlFattInLiqu = false;
+			TipoNumerazione = 0;
+			TipoDataRegistrazione = 0;
+			NonApriCausaliPredef = 0;
+			SelConto_FocusSuPartitaIva = 0;
+			StampaBarreFinali = 0;
+			ProponiImportoSezContiIva = 0;
+		}
+
+		/// <summary>
+		/// True when every setting has its predefined value. Username is not considered.
+		/// </summary>
+		public bool HaValoriPredefiniti()
+		{
+			return !SenzaProtocollo && !NonVisColonneDetr && !NonVisDataUtente
+				&& !SelCO_FocusSuDescrizione && !SelConto_FocusSuDescrizione
+				&& !NonApriAutoSelConto && !NonApriAutoSelCO
+				&& !RiproponiCausale && !ProponiNumFattura
+				&& !RegTipoCodificaUtente && !NonVisCtrlFattInLiqu
+				&& TipoNumerazione == 0 && TipoDataRegistrazione == 0 && NonApriCausaliPredef == 0
+				&& SelConto_FocusSuPartitaIva == 0 && StampaBarreFinali == 0 && ProponiImportoSezContiIva == 0;
+		}
 
         /// <summary>
         /// Eighteen entries in the same order as the properties: the string first, then the eleven
